The designer dialog remembers its size, position and window state between sessions, but not which tab was in use. Someone who works mainly on the visual styles has to switch away from the default tab every time the designer opens. Please make the dialog reopen on the tab that was selected when it was last closed. That choice should be kept per user, alongside the window settings already saved. If nothing has been saved yet, or the saved tab no longer exists, the dialog should open as it does today. Existing saved settings must keep working.

On closing, the dialog writes Width, Height, Top, Left and WindowState to a per-user registry key, and OnLoad reads the same five values back. The selected tab is not among them. The form therefore returns to its old place on the screen but always starts on the default tab, whatever page the user was working on. The need comes simply from that missing value, because the place to store it and the moment to restore it already exist.

I write one more value, SelectedTab, after WindowState in the same using block. It holds the Name of the page that is selected when the form closes. The other option is to store SelectedIndex, which would be an int like its neighbours. An index changes its meaning when a page is inserted or the tabs are reordered, and an old setting would then silently open the wrong page. A Name either matches a page or matches none. The five existing values keep their names and types, so settings saved earlier still load.

In OnLoad the value is read first, before the bounds. The bounds use direct casts such as (int)r.GetValue("Width", Width), and a value of the wrong type throws and ends the try block. With the tab read first, a damaged Width no longer costs the user the tab as well. The read itself uses "as string", so a missing value or one of another type gives null instead of an exception.

Selecting the page happens after the catch, not inside the try. Changing the tab creates an editor, and that editor does real work with the grid. The empty catch is meant for registry trouble. If the selection stood inside the try, a failure in an editor would be swallowed too, and the user would face a half-built page with no explanation. For this reason savedPage is declared outside the try and used below it.

The header comment says that the editor for the selected tab is loaded and the snapshot taken before the dialog is shown. I could therefore restore the tab at that earlier stage and avoid building the default editor only to replace it. I prefer OnLoad because it keeps all reading of saved settings in one method, and because the tab then changes as it does when the user clicks it, with the first editor asked to commit. The cost is one extra editor per opening when the saved tab is not the default. An untouched editor should commit without trouble, but I still have to check that its commit does not report changed data.

SelectPage walks TabPages and compares each Name. After it sets SelectedTab it also calls ShowTabPage with whatever page is then selected. A TabControl raises SelectedIndexChanged for such an assignment only once its handle exists. That is normally true by OnLoad, but I do not want the right editor to depend on it. Passing SelectedTab instead of the page that was found matters when the first editor refuses to commit: the header says that the old tab is kept in that case, so the call then refers to the old tab.

Take a stored SelectedTab of "J", the styles page. Under the present lines nothing reads it, and the dialog opens on the default tab. Under the new lines savedPage is "J", the loop finds that page, and the dialog opens on the styles editor. With no stored value, savedPage is null, no page has a null Name, and the default tab stays. A stored "Z" ends the same way, because the loop finishes without a match.

A test should pin down the round trip: close on the second page, open again, and expect that page with its own editor inside it. It should also cover a missing value, an unknown name and a number stored under SelectedTab, all of which must leave the default tab selected. One more case is a Width of the wrong type next to a valid SelectedTab, where the tab should still be restored. The header comment lists what is saved, so it has to mention the selected tab too.

@@ -4,8 +4,9 @@
  * binds the grid, loads the editor for the selected tab, takes the snapshot and then shows the
  * dialog. Switching tabs first asks the current editor to commit, and a failed commit keeps the
  * old tab. Apply drops the snapshot and takes a fresh one. Cancel reloads the snapshot and
- * restores each layout's data source and member by its index path. Window bounds and state are
- * saved to the current user's registry on closing and read back on load.
+ * restores each layout's data source and member by its index path. Window bounds and state and
+ * the name of the selected tab are saved to the current user's registry on closing and read back
+ * on load.
  */
 namespace Janus.Windows.GridEX.Design.Designer
 {
@@ -335,6 +336,9 @@
                     r.SetValue("Top", Top);
                     r.SetValue("Left", Left);
                     r.SetValue("WindowState", (int)WindowState);
+                    // Saved by Name rather than by index, so the value keeps its meaning if the
+                    // tabs are reordered.
+                    r.SetValue("SelectedTab", this.tabControl.SelectedTab.Name);
                 }
             }
             catch
@@ -346,11 +350,16 @@
         {
             base.OnLoad(e);
 
+            string savedPage = null;
             try
             {
                 using (RegistryKey r = Registry.CurrentUser.CreateSubKey("Software\\Janus\\Janus Windows GridEX Designer"))
                 {
-                    // Each stored value falls back to the form's current value; WindowState is set
+                    // Read before the bounds so that a bad cast below does not lose the tab; a
+                    // missing value or one of another type gives null.
+                    savedPage = r.GetValue("SelectedTab") as string;
+
+                    // Each stored bound falls back to the form's current value; WindowState is set
                     // after Bounds so the normal bounds are in place first. A missing key or a bad
                     // cast is swallowed by the empty catch.
                     Rectangle q = Rectangle.Empty;
@@ -363,6 +372,29 @@
                 }
             }
             catch { }
+
+            // Done outside the try block so that an error raised by an editor is not swallowed
+            // together with the registry errors.
+            SelectPage(savedPage);
+        }
+
+        /// <summary>
+        /// Selects the page with the given Name; for example, "J" selects the styles page. The
+        /// current tab stays selected when name is null or no page has that name.
+        /// </summary>
+        private void SelectPage(string name)
+        {
+            foreach (TabPage page in this.tabControl.TabPages)
+            {
+                if (page.Name == name)
+                {
+                    this.tabControl.SelectedTab = page;
+                    // SelectedIndexChanged is raised only once the tab control has a handle. If it
+                    // has already loaded the editor, this call does nothing.
+                    ShowTabPage(this.tabControl.SelectedTab);
+                    return;
+                }
+            }
         }
 
 		#region Layout Designer
